The tube has no way to bound its population. Every offspring recorded during a round is added when births are applied, so a run with plenty of resources keeps growing. Each round then costs more, and parallel runs in particular can swamp the machine. Users should be able to set a MaxPopulation on the tube. Births that would push the living count past it are dropped, and their mass goes back to the grid so the total stays the same. The default must keep today's unlimited behaviour, and the limit should survive save and load without breaking older saves.

Today births are applied in two places. At the end of Simulate, each buffered offspring is passed straight to _addOrganism, which gives it an ID, the grid, BaseLife and a move cost, and appends it to _organisms. SimulateParallel does the same at the start of the next call, before it hands _organisms to the ParallelProcessing object. Neither path looks at how many organisms are already alive. The only brake on growth is resources running out, and in a rich grid the list simply grows round after round.

I want one setting, MaxPopulation, an int where 0 or less means no limit. Initialize sets it to 0 through a new DEFAULT_MAX_POPULATION constant, alongside the other defaults. A fresh tube behaves exactly as it does now. Update rebuilds the grid and the lists but leaves the public settings alone, so a limit the user has set survives a resize without any extra work.

The main design question is where to enforce the limit. One option is inside _copyOrganism, refusing to create the offspring at all. That looks tempting, because the parent would then keep its energy. It has two problems, though. First, _copyOrganism runs under _offspringLock while other organisms may be recording deaths under _deceasedLock, so any living count read there is a moving target in parallel mode. Second, refusing the split means returning 0 from _copyOrganism without calling parent.ResetState(). The parent then stays in whatever state Act left it, and what it does on the next round depends on Organism code I would have to check first. Enforcing the limit when births are applied avoids both problems. That point already runs outside any round, the lists are stable, and the parent's bookkeeping has finished the same way it does today.

So I introduce a small helper, _addOffspring, and both birth loops call it instead of _addOrganism. It adds the offspring normally unless MaxPopulation is above 0 and the living count has already reached the limit. In that case the offspring is dropped. The public AddOrganism still goes straight to _addOrganism. Seeding a tube by hand is a deliberate act of the caller, and the limit is meant to bound reproduction, not to reject organisms the caller asks for.

The living count needs care. In Simulate, births are applied before deaths, so when the first offspring is considered, _organisms still contains every organism that died this round. SimulateParallel works the same way: the deaths in _deceaseds come from the previous round, and those organisms are still in _organisms when births are applied. Using _organisms.Count alone would therefore count the dead against the limit. Instead I compare _organisms.Count - _deceaseds.Count with MaxPopulation. Every entry in _deceaseds is an organism that acted, so it is in _organisms. Offspring never act before they are added, so none of them can be in _deceaseds. The difference is exactly the population alive at that point in this apply step, with the organisms that died already left out. I keep the existing order of births before deaths, because nothing else in the apply step depends on it.

A dropped offspring must not simply vanish. When ProcessOrganism sees ReadyToSplit, the offspring's CriticalMass has already been taken from the parent's Energy, and _getNumberOfResources counts _offsprings while the offspring sits in the buffer. If the offspring were just discarded, the "Total # of Resources" figure in TubeInfo would fall, and the world would lose mass. Its CriticalMass plus Energy therefore has to go back to the grid, just as a dead organism's mass does in _removeOrganism.

That logic currently lives inline in _removeOrganism: a fresh Random, Math.DivRem by BaseMass, and then either the organism's own region through _getRegion when RegionalSpawn is on, or random regions otherwise. I move it into _returnMass and keep the body unchanged. _removeOrganism calls it first and then does what it did before: removes the organism from _organisms and increments _simulatedOrganisms. _addOffspring calls only _returnMass. A dropped offspring never lived, so it should not count as a simulated organism, and it is never in _organisms, so it must not be removed from there. The offspring already has its position from the Organism constructor in _copyOrganism, so _getRegion places its mass in the region it was born into. I move the doc comment about DivRem, the remainder and the BaseMass of 0 case onto _returnMass, because that is where the code now lives. _removeOrganism gets a shorter summary.

Here is a worked case with MaxPopulation 3. Three organisms are alive. In one serial round one of them dies and two of them split, and each offspring has CriticalMass 20 and Energy 0. Today both offspring are added, the dead one is removed, and the round ends with 4 organisms. With the new lines, the first offspring is checked against 3 - 1 = 2, which is below 3, so it is added. The second is checked against 4 - 1 = 3, which has reached the limit, so it is dropped. Its mass of 20 with BaseMass 5 goes back as 4 full resources plus a remainder piece of 0. After the dead organism is removed, 3 organisms are alive. With MaxPopulation left at 0, the condition is false for every offspring, and both rounds behave exactly as they do now.

Serialization needs attention, because the class comment insists that GetObjectData and the deserialization constructor use matching keys. I add "MaxPopulation" to GetObjectData. Reading it with info.GetValue would throw a SerializationException on any tube saved before the key existed, which would break existing save files. Instead, the constructor first sets MaxPopulation to 0 and then walks the SerializationInfo entries. Only if it finds the key does it read the value with info.GetInt32, which goes through the formatter's converter. Old saves therefore load with no limit, which is their original behaviour. New saves carry the limit. Older builds reading a new save just ignore the extra key, because they only ask for the keys they know. SerializationEntry comes from System.Runtime.Serialization, which is already imported.

Parallel mode needs nothing extra beyond the loop switch. Births are applied at the start of SimulateParallel, before ForEach runs, the same as now, so the check sees settled lists. The limit is enforced one call later than in serial mode, but that is already true of births and deaths in general. I also update the comment in Simulate so it states that births past the limit are dropped and their mass returned.

A negative MaxPopulation is treated the same as 0, because the check requires MaxPopulation > 0. A limit below the current population does not kill anyone. It only stops births until deaths bring the count under the limit. This fits the description of the limit as a cap on births.

Tests should pin down several things. A tube with the default setting produces the same population as before. With a small limit, a serial round that would overshoot ends exactly at the limit, and a pending death frees a slot in that same apply step. The sum of resource masses plus organism mass is unchanged when an offspring is dropped, and _simulatedOrganisms, as reported by TubeInfo, does not rise for dropped births. A round trip through serialization keeps the limit, and a SerializationInfo without the key loads with MaxPopulation 0. No existing caller changes: AddOrganism, GetDeceased, GetResources and the restored settings behave as before unless a limit is set.

@@ -71,6 +71,7 @@
         const float DEFAULT_MUTATION_RATE = .0005f;
         const float DEFAULT_MOVE_MULTIPLIER = .05f;
         const float DEFAULT_LIFE_MULTIPLIER = .01f;
+        const int DEFAULT_MAX_POPULATION = 0;
         #endregion
 
         #region Public Properties
@@ -118,6 +119,13 @@
         public bool ParalellProcessing { get; set; }
 
         public bool RegionalSpawn { get; set; }
+
+        /// <summary>
+        /// Largest number of living organisms that births may bring the tube to; 0 or less means no
+        /// limit. A birth that would go past it is dropped and the offspring's mass goes back to the
+        /// grid as resources, so the total mass stays the same. AddOrganism is not limited by it.
+        /// </summary>
+        public int MaxPopulation { get; set; }
 
         /// <summary>
         /// _createDefaultRegions replaces this list with three new regions. It reuses only the
@@ -156,6 +164,7 @@
             info.AddValue("LifeMultiplier", LifeMultiplier, typeof(float));
             info.AddValue("MoveMultiplier", MoveMultiplier, typeof(float));
             info.AddValue("MutationRate", MutationRate, typeof(float));
+            info.AddValue("MaxPopulation", MaxPopulation, typeof(int));
         }
 
        /// <summary>
@@ -200,6 +209,13 @@
             LifeMultiplier = (float)info.GetValue("LifeMultiplier", typeof(float));
             MoveMultiplier = (float)info.GetValue("MoveMultiplier", typeof(float));
             MutationRate = (float)info.GetValue("MutationRate", typeof(float));
+            // Tubes saved before the population limit existed have no such entry and load without
+            // a limit.
+            MaxPopulation = 0;
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == "MaxPopulation")
+                    MaxPopulation = info.GetInt32("MaxPopulation");
+            }
         }
 
         /// <summary>
@@ -264,7 +280,8 @@
         public void Simulate(object o) {
             // Serial order: clear last round's lists, act every organism, then apply births and
             // deaths, so the list is never modified while it is being enumerated. Births are
-            // cleared once added, so they are not counted twice.
+            // cleared once added, so they are not counted twice. Births past MaxPopulation are
+            // dropped and their mass is returned to the grid.
             _offsprings.Clear();
             _deceaseds.Clear();
             // The argument is ignored.
@@ -272,7 +289,7 @@
                 ProcessOrganism(currentOrganism);
             }
             for (int i = 0; i < _offsprings.Count; i++)
-                _addOrganism(_offsprings[i]);
+                _addOffspring(_offsprings[i]);
             _offsprings.Clear();
             for (int i = 0; i < _deceaseds.Count; i++)
                 _removeOrganism(_deceaseds[i]);
@@ -285,8 +302,9 @@
         /// </summary>
         public void SimulateParallel(object o) {
             var parallel_processing = (ParallelProcessing<IOrganism>)o;
+            // Births past MaxPopulation are dropped here, as in Simulate.
             for (int i = 0; i < _offsprings.Count; i++)
-                _addOrganism(_offsprings[i]);
+                _addOffspring(_offsprings[i]);
             for (int i = 0; i < _deceaseds.Count; i++)
                 _removeOrganism(_deceaseds[i]);
             _offsprings.Clear();
@@ -456,6 +474,7 @@
             MutationRate = DEFAULT_MUTATION_RATE;
             RegionalSpawn = true;
             ParalellProcessing = true;
+            MaxPopulation = DEFAULT_MAX_POPULATION;
             _organisms = new List<IOrganism>();
             _offsprings = new List<IOrganism>();
             _deceaseds = new List<IOrganism>();
@@ -520,12 +539,26 @@
         }
 
         /// <summary>
-        /// Returns the dead organism's CriticalMass plus Energy as resources: the quotient becomes
+        /// Adds a buffered offspring unless MaxPopulation is above 0 and the living population,
+        /// not counting organisms already marked dead, has reached it. A dropped offspring gets no
+        /// ID and its mass goes back to the grid like a dead organism's, but it is not counted as
+        /// simulated.
+        /// </summary>
+        private void _addOffspring(IOrganism offspring) {
+            if (MaxPopulation > 0 && _organisms.Count - _deceaseds.Count >= MaxPopulation) {
+                _returnMass(offspring);
+                return;
+            }
+            _addOrganism(offspring);
+        }
+
+        /// <summary>
+        /// Returns the organism's CriticalMass plus Energy as resources: the quotient becomes
         /// full BaseMass resources, and the remainder is added as one smaller piece. With
         /// RegionalSpawn on, all of it goes into the organism's own region; otherwise each piece
         /// goes into a region chosen at random. A BaseMass of 0 makes DivRem throw.
         /// </summary>
-        private void _removeOrganism(IOrganism organism) {
+        private void _returnMass(IOrganism organism) {
             Random random = new Random();
             int remainder = 0;
             // Mass is returned in BaseMass-sized units; with mass 23 and BaseMass 5 that gives 4
@@ -542,6 +575,13 @@
                 _generateRandomResources(quotient);
                 _addPixel((byte)remainder, random);
             }
+        }
+
+        /// <summary>
+        /// Returns the dead organism's mass to the grid and takes it out of the population.
+        /// </summary>
+        private void _removeOrganism(IOrganism organism) {
+            _returnMass(organism);
             // Removing is done here and not when the organism is marked dead, so the organism list
             // is not changed while a round enumerates it.
             _organisms.Remove(organism);
